The countries tests leave several behaviours of the list and edit screens unpinned. The list test picks only one row, so a description that never refreshes on a new selection would pass. The edit test changes only the name, and nothing checks that an emptied name is refused on edit. The add test never shows the country was stored exactly once. The delete test uses a single destination, so a refusal that always reports 1 would pass, and nothing shows that a refused delete leaves the row in place. These tests should cover all of this.

The test class drives the countries screens through Agency and reads results back from the status label, field colours and the database. There are four tests, one per screen action: list, add, edit and delete. Add, edit and delete each check the main path plus one refusal; the list test checks no refusal. Reading them closely, each check is weaker than it looks, and a broken screen could still pass.

Take the list test first. It seeds one country, picks it, and compares descriptionBox.Text with the name plus " description". A single pick cannot tell a handler that updates the box on every selection change from one that fills it once and never again. I want a second test that seeds two uniquely named countries. It picks the first, then the second, then the first again, and checks the description after each pick. For names like First… and Second…, the box should read "First… description", then "Second… description", then the first one again. Today nothing would catch the second pick leaving the first text behind.

In the add test, the only database check is that a Description of "Sea and hills" exists for the name. If the save handler inserted the row twice, say once on the click and again on the return to the list, Scalar would still return "Sea and hills" and the test would pass. I will add a count of rows with that name and expect exactly 1L. The existing comment says count(*) arrives as a long, which is why the expected value is 1L and not 1. The name comes from Agency.Unique, so no other test can add a row that changes the count.

The edit test sets nameBox to name plus "New" and checks the new name by the old id. The description field loads as name plus " description", and the test asserts that, but it never changes the description. A save that wrote only the name would pass. I will set descriptionBox to "Plains" before saving and read Description back by id. I will also check that no row still carries the old name, so the count for the old name should be 0L. This does not overlap with the existing lookup by id. The lookup by id shows the row was updated; the count shows the old name is really gone.

The add test shows an empty name is refused with Resources.CountryNameNull and that nameBox turns LightRed. The edit test only covers the "-" placeholder refusal, which is a different rule with its own message, CountryComboboxNameNull. The LightRed comment speaks of "an edit screen" marking a failed field, and both add and edit go through CountryEditScreen. So the same empty-name rule probably applies when a picked country is being edited, and a test should pin that down. The new test picks a country, opens the editor with editButton, and clears nameBox to string.Empty. After saving, it expects the CountryNameNull message and the LightRed background. Then it reads Name by id to confirm the stored name has not changed. That last check matters most, because a screen that showed the error but still saved the empty name would be a real data loss.

The delete test has the biggest gap. It adds one destination and asserts the message formatted with the literal 1. A screen that always put 1 into CountryCanNotBeDeletedWithNumber, or that checked only whether any destination exists and not how many, would pass. I will turn it into a theory over the number of destinations, with InlineData(1) and InlineData(3). The setup loop collects the destination ids in a List<int>, which means importing System.Collections.Generic. The first refusal is then checked against string.Format with destinationCount. With three towns the expected message carries 3. With the old code, the only case ever tried was 1.

I thought about simply adding a second [Fact] for three destinations and leaving the current test alone. But that would copy the whole setup and click sequence, and the only real difference is a number. A theory keeps one body and one set of comments, and the count-1 case still runs, now with an extra row check and a second refusal click. The method name stays the same, so anything that filters tests by name still finds it. It now runs twice.

A refusal should also leave the country in place. Today the test moves straight from the refusal message to removing the destination, so a screen that deleted the row while showing the refusal text would only be caught at the end, and then only indirectly. Right after the first refusal I will assert that count(*) for the id is 1L.

Next comes a step that shows the count is read fresh on each click and not cached from the first one. The test removes every destination except the last, clicks delete again, and expects the message formatted with 1. For the InlineData(3) case, two destinations are removed and the message must drop from 3 to 1. For the InlineData(1) case, the loop bound destinationIds.Count - 1 is 0, so nothing is removed. The second refusal then repeats the count of 1, which is harmless. After that the last destination is removed by destinationIds[destinationIds.Count - 1], and the existing final click, the CountryDeletedSuccessfully check and the 0L count all stay as they are.

Some comments have to change with this. The old note said one destination references the country, so the refusal carries the count 1. That is now true only for one case, so it becomes a comment about counting every destination, using three towns as the example. The note about the second click targeting the same country now covers several clicks, so it will say the selection survives each refusal and the later clicks target the same country. These tests now rely on the country list keeping its selection across several refusals in a row, not just one. That is probably how the list behaves, since the existing second click already depends on it.

There is an edge case in cleanup. Destinations are removed one by one with the existing DELETE by Id query, not in one query by country. I do not know the column that links a destination to its country, and the by-Id form is already in use here. Every new row keeps the existing rule: names come from Agency.Unique, so none of the new tests need an empty database, and they can run in any order alongside the old ones. No existing assertion is dropped or loosened. Each new check is either an extra assertion on the same path or a new path through the same screens.

@@ -5,6 +5,7 @@
  * emptied first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AgencySystem.Properties;
 using Xunit;
@@ -35,6 +36,27 @@
         }
 
         [Fact]
+        public void PickingAnotherCountryReplacesTheDescription()
+        {
+            string first = Agency.Unique("First");
+            string second = Agency.Unique("Second");
+            Agency.AddCountry(first);
+            Agency.AddCountry(second);
+            using (DefaultScreen screen = Agency.Start())
+            {
+                CountriesScreen countries = Agency.Open<CountriesScreen>(screen, "Countries");
+                Agency.Pick(countries.countriesList, first);
+                Assert.Equal(first + " description", countries.descriptionBox.Text);
+                // Moving the selection must swap the text rather than leave the previously picked
+                // country's description behind, in either direction.
+                Agency.Pick(countries.countriesList, second);
+                Assert.Equal(second + " description", countries.descriptionBox.Text);
+                Agency.Pick(countries.countriesList, first);
+                Assert.Equal(first + " description", countries.descriptionBox.Text);
+            }
+        }
+
+        [Fact]
         public void AddSavesTheCountryAndRefusesAnEmptyName()
         {
             string name = Agency.Unique("Added");
@@ -53,6 +75,8 @@
                 // A successful save returns to the countries list.
                 Assert.IsType<CountriesScreen>(Agency.Current<CountriesScreen>(screen));
                 Assert.Equal("Sea and hills", Agency.Scalar("SELECT Description FROM countries WHERE Name=@p0", name));
+                // The save stores the country exactly once.
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM countries WHERE Name=@p0", name));
             }
         }
 
@@ -78,31 +102,72 @@
                 Assert.Equal(id + "-" + name, edit.countryBox.Text);
                 Assert.Equal(name + " description", edit.descriptionBox.Text);
                 edit.nameBox.Text = name + "New";
+                edit.descriptionBox.Text = "Plains";
                 edit.saveButton.PerformClick();
                 Assert.EndsWith(Resources.CountryEditedSuccessfully, DefaultScreen.StatusLabel.Text);
                 // The new name is looked up by the old id, proving the existing row was updated
                 // rather than a second one added.
                 Assert.Equal(name + "New", Agency.Scalar("SELECT Name FROM countries WHERE Id=@p0", id));
+                Assert.Equal("Plains", Agency.Scalar("SELECT Description FROM countries WHERE Id=@p0", id));
+                // No row keeps the old name.
+                Assert.Equal(0L, Agency.Scalar("SELECT count(*) FROM countries WHERE Name=@p0", name));
             }
         }
 
         [Fact]
-        public void DeleteIsRefusedWhileTheCountryHasDestinations()
+        public void EditRefusesAnEmptyNameAndKeepsTheStoredOne()
+        {
+            string name = Agency.Unique("Kept");
+            int id = Agency.AddCountry(name);
+            using (DefaultScreen screen = Agency.Start())
+            {
+                CountriesScreen countries = Agency.Open<CountriesScreen>(screen, "Countries");
+                Agency.Pick(countries.countriesList, name);
+                countries.editButton.PerformClick();
+                CountryEditScreen edit = Agency.Current<CountryEditScreen>(screen);
+                edit.nameBox.Text = string.Empty;
+                edit.saveButton.PerformClick();
+                // Editing applies the same rule as adding: an empty name is refused and its field
+                // is marked.
+                Assert.EndsWith(Resources.CountryNameNull, DefaultScreen.StatusLabel.Text);
+                Assert.Equal(LightRed.ToArgb(), edit.nameBox.BackColor.ToArgb());
+                Assert.Equal(name, Agency.Scalar("SELECT Name FROM countries WHERE Id=@p0", id));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DeleteIsRefusedWhileTheCountryHasDestinations(int destinationCount)
         {
             string name = Agency.Unique("Busy");
             int id = Agency.AddCountry(name);
-            int destinationId = Agency.AddDestination(id, Agency.Unique("Town"));
+            List<int> destinationIds = new List<int>();
+            for (int i = 0; i < destinationCount; i++)
+            {
+                destinationIds.Add(Agency.AddDestination(id, Agency.Unique("Town")));
+            }
             using (DefaultScreen screen = Agency.Start())
             {
                 CountriesScreen countries = Agency.Open<CountriesScreen>(screen, "Countries");
                 Agency.Pick(countries.countriesList, name);
                 countries.deleteButton.PerformClick();
-                // One destination references the country, so the refusal carries the count 1.
+                // Every destination referencing the country is counted, so the refusal carries
+                // destinationCount, e.g. 3 when three towns were added.
+                Assert.EndsWith(string.Format(Resources.CountryCanNotBeDeletedWithNumber, destinationCount), DefaultScreen.StatusLabel.Text);
+                // The refusal leaves the country in place.
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM countries WHERE Id=@p0", id));
+
+                // The list selection survives each refusal, so the later clicks target the same
+                // country. With all but the last destination gone the count drops to 1.
+                for (int i = 0; i < destinationIds.Count - 1; i++)
+                {
+                    Agency.Scalar("DELETE FROM destinations WHERE Id=@p0", destinationIds[i]);
+                }
+                countries.deleteButton.PerformClick();
                 Assert.EndsWith(string.Format(Resources.CountryCanNotBeDeletedWithNumber, 1), DefaultScreen.StatusLabel.Text);
 
-                Agency.Scalar("DELETE FROM destinations WHERE Id=@p0", destinationId);
-                // The list selection survives the refusal, so this second click targets the same
-                // country.
+                Agency.Scalar("DELETE FROM destinations WHERE Id=@p0", destinationIds[destinationIds.Count - 1]);
                 countries.deleteButton.PerformClick();
                 Assert.EndsWith(Resources.CountryDeletedSuccessfully, DefaultScreen.StatusLabel.Text);
                 // count(*) arrives as a long, hence 0L.
